An element with a data-source attribute becomes an entry in the related links, captioned with the element's own text. That text is written for a sentence, so a span that reads "here" gives a link called "here", and a span without text gets only the generic no-title caption. Authors cannot choose a better name without rewriting the sentence. Let them set the link's caption with an optional data-caption attribute on the same element. A blank attribute should count as missing, and content without the attribute must keep the captions it has today.

The caption of the related link is decided in one expression: if element.Value is null or empty it is the MediaNoTitleText resource, otherwise it is element.Value itself. Nothing else on the element has a say. That ties the name of an entry in a list to words chosen for running text, and the two have different needs. A word such as "here" works inside a sentence and says nothing in a list of links. The empty case is worse, because several elements that carry only a data-source all end up with the same generic caption.

The mapper is registered for span elements under the name hardware-locator, and the data source already arrives as a data- attribute on that element. An optional data-caption attribute therefore fits how authors write this content. I let it win over the text, not merely fill in when the text is empty. If it only applied to empty elements, the "here" case would stay unsolved unless the author emptied the span, and then any place that falls back to the base content would probably lose its words.

I considered reading the plain title attribute instead. Existing content may already carry title for other reasons, and giving it a new meaning would quietly rename links that nobody touched. A dedicated attribute name is a clear opt-in. A constructor parameter is no use either, since the caption differs per element while a mapper is constructed once for a style name. The constructor stays as it is, so the existing registration needs no attention.

Two examples show the difference. For a span with data-source "rack1", data-caption "Main controller" and the text "here", the present expression gives "here"; the new lookup gives "Main controller". For a span with data-source "rack1" and no text or caption attribute, the present expression gives MediaNoTitleText, and the new lookup gives the same. With data-caption "Main controller" added to that empty span, today's result is still MediaNoTitleText, while the new one is "Main controller".

The blank cases need a decision. A data-caption that is empty or holds only spaces would produce an entry with nothing to read, so I treat it as absent and go on to the text. A usable value is trimmed, because stray spaces around an attribute value are never meant as part of a name. I do not extend either rule to the element's text: a span whose text is three spaces gets three spaces as its caption now, and it keeps that. Changing it would alter content that never asked for the new attribute, and that is a separate question.

With three sources the choice no longer reads well as a conditional expression inside the link-building code, so I move it into a small private method that returns from the first source that has something to offer. The attribute name becomes a constant with a short comment, since it is now something authors depend on. The comment at the head of the file describes how the link is built, so it should state the order of the caption sources too. I rely on GetAttribute returning null or an empty string for a missing attribute; the data-source handling probably depends on the same thing, but it is worth confirming.

Tests should pin the order of precedence: attribute over text, text over the generic caption, and the generic caption when both are missing. One case should use a data-caption of only spaces next to the text "here" and expect "here", and one should use a padded value and expect it trimmed. A last case should check that whitespace-only text without the attribute still comes through untouched. It also makes sense to assert that the action parameter remains the data source when a caption is given, because the new attribute must only affect the name and never the target.

@@ -3,8 +3,9 @@
  * related-links context instead of inline content. The attribute must be non-empty and a
  * related-links context must be on the stack. When both hold, a link with the hardware-location
  * icon is added, and its command raises the ActivateHardwareLocator action with the data source as
- * parameter. An ignore result then replaces the base content. In every other case the base result
- * is returned unchanged.
+ * parameter. The caption of the link comes from the optional data-caption attribute, then from the
+ * text of the element, and last from the generic no-title text. An ignore result then replaces the
+ * base content. In every other case the base result is returned unchanged.
  */
 using System.Xml.Linq;
 using Telvimex.LabCore.UI.Controls.Controls.Contexts;
@@ -15,6 +16,11 @@
 {
   public class RscbHyperlinkHardwareLocatorStyleMapper : RscbHardwareLocatorBaseStyleMapper
   {
+    /// <summary>
+    /// Optional attribute that names the related link independently of the text of the element.
+    /// </summary>
+    private const string CaptionAttributeName = "data-caption";
+
     public RscbHyperlinkHardwareLocatorStyleMapper( string styleName )
       : base( styleName )
     { }
@@ -41,9 +47,7 @@
                                                             actionParameter: dataSource
                                                          ) ) );
 
-            // An element with empty text, such as one with only a data-source attribute, gets the
-            // generic no-title caption.
-            string caption = string.IsNullOrEmpty( element.Value ) ? global::Telvimex.LabCore.UI.Controls.Resources.MediaNoTitleText : element.Value;
+            string caption = GetLinkCaption( element );
 
             relatedLinks.Links.Add( new Contexts.RscbRelatedLinkContext
              {
@@ -62,5 +66,27 @@
 
       return baseContent;
     }
+
+    /// <summary>
+    /// Gets the caption under which the element is listed in the related links.
+    /// </summary>
+    private static string GetLinkCaption( XElement element )
+    {
+      // A blank attribute counts as missing, so that the link never loses its readable name.
+      string caption = element.GetAttribute( CaptionAttributeName );
+      if( !string.IsNullOrWhiteSpace( caption ) )
+      {
+        return caption.Trim();
+      }
+
+      if( !string.IsNullOrEmpty( element.Value ) )
+      {
+        return element.Value;
+      }
+
+      // An element with neither caption nor text, such as one with only a data-source attribute,
+      // gets the generic no-title caption.
+      return global::Telvimex.LabCore.UI.Controls.Resources.MediaNoTitleText;
+    }
   }
 }
